In the ejector configuration window, edited grid values only reach the printer when the operator clicks that row's update cell. If they press Refresh or Exit first, the grid is reloaded or the window closes, and the edits are lost without any warning. Several rows can be changed before saving, so this is easy to do by accident. The operator then believes the printer is configured when it is not.

Refresh and Exit should ask before throwing away unsaved edits, name the affected table rows, and leave everything as it is if the operator declines.

The form shows the printer's ejector table as one grid row per table index. buttonRefresh_Click clears the grid when the port is open and reads rows 1 to EjectorTableRowCount back from the printer. Writing is per row. dataGridViewEjector_CellContentClick acts only on a click in ColumnUpdate. It parses the TicketMode, Presentation, Ejection and Direction cells of that row into an APIEjector and sends it with SetEjectorTableRow under the index taken from the row's Index cell. Nothing connects an edited cell to the later save. The grid simply holds whatever text the operator typed.

So there are two ways to lose work silently. Refresh calls dataGridViewEjector.Rows.Clear() as soon as the port is open. buttonExit_Click calls Close() directly, and since ControlBox is false that button is the usual way out. Suppose the operator changes Ejection in the row for index 2 and then presses Exit. Today the window closes, SetEjectorTableRow is never called, and the printer keeps its old value. Refresh does the same thing and also puts the printer's value back into the cell, which hides that anything was typed.

My plan is to keep a set of table indices that were edited since the grid was last filled and have not been written successfully. I use a SortedSet<Int32> so the prompt can list the indices in table order. It needs System.Collections.Generic, so I add that import. Keying by the value in the Index cell, not by e.RowIndex, follows what the save path already does. Its comment explains that grid position and table index can differ after sorting, and a save then removes exactly the index it wrote.

I fill the set from the grid's CellValueChanged event, which I wire up in the constructor next to the Load subscription. The handler ignores header events (RowIndex below 0). It counts only the four value columns that the save actually reads. The Index and group cells are not written as values, and the button column's text is not data. It reads the Index cell with Int32.TryParse instead of Parse, because an exception inside a grid event handler is worse than skipping one mark.

One subtlety is a cell that is still in edit mode. CellValueChanged fires only when the edit is committed. If the operator types a value and clicks Exit straight away, the change would go uncounted. So the confirmation helper first calls dataGridViewEjector.EndEdit(), which commits the pending value and raises the event, and only then checks whether the set is empty. When it is empty the helper returns true and nothing is shown, so the usual path stays as quiet as it is now.

In Refresh the check goes inside the PortIsOpened branch, before Rows.Clear. With the port closed the grid is not touched and the existing E_PORT_NOT_OPENED message still appears, so asking there would be pointless. Answering No returns before anything is cleared. After the read loop, whether it finished or stopped at the first failure with break, I clear the set, because every row still shown now holds printer values. I clear it after the loop instead of before it so that any change events raised while Rows.Add fills cells cannot leave stale marks behind. Load calls the refresh handler with an empty set, so no prompt can appear on open.

In the update click I remove the index from the set only in the success branch, where the response is non-null and the ErrorCode is NoError. If the printer returns an error, the response is null, or parsing throws into the catch, the row stays marked, because the printer still does not hold those values. Exit becomes a call to Close() wrapped in the same confirmation, and answering No keeps the form open.

The prompt uses the existing message box style: DialogCenteringService, the TitleInfo caption already used by this form, and a literal English body like the literal text the refresh error already uses. Buttons are YesNo with a warning icon. For the example above, with index 2 edited and then index 4 edited, the text reads "Unsaved changes in ejector table rows: 2, 4." followed by "Discard them?". Yes discards and goes on. If row 2 was then saved successfully, only "4" would be listed.

I considered a FormClosing handler instead of changing the Exit button. But the form is shown by a caller that sets PrinterAPI and friends in a using block and then probably shows it modally. A closing hook would also fire for programmatic closes that should not ask anything. Keeping the check on the two buttons matches the stated cause, which is those two actions discarding edits. The file's header comment says Refresh always clears the grid, so I extend it to describe the prompt.

A test should pin down several cases. Opening and exiting without edits closes with no dialog, which keeps the existing dialog-driven test working. Editing a value cell and pressing Exit shows the prompt, No leaves the form open, and Yes closes it. Editing, saving successfully and then exiting shows no prompt. Editing and pressing Refresh with the No answer keeps the typed value in the cell. A failed save keeps the index listed.

@@ -3,9 +3,12 @@
  * Refresh, it clears the grid and, if the port is open, reads rows 1 to EjectorTableRowCount one
  * at a time through GetEjectorTableRow, adding each with a group label. A failed read shows an
  * error and stops the loop. Clicking a cell in the update column parses that grid row back into an
- * APIEjector and writes it with SetEjectorTableRow under the index shown in the row.
+ * APIEjector and writes it with SetEjectorTableRow under the index shown in the row. Rows edited
+ * but not yet written are remembered; Refresh and Exit ask before discarding them, and a No answer
+ * leaves the grid and the form as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Custom.Fiscal.RUSProtocolAPI;
 using Custom.Fiscal.RUSProtocolAPI.BeldaZa;
@@ -27,12 +30,20 @@
 
         public int FWVersion { get; set; }
 
+        /// <summary>
+        /// Table indices of rows edited in the grid since the last refresh and not yet written
+        /// successfully. Sorted so the prompt lists them in table order.
+        /// </summary>
+        private readonly SortedSet<Int32> modifiedIndices = new SortedSet<Int32>();
+
         public VKPEjectorConfigurationForm_V2()
         {
             InitializeComponent();
             // Reading on Load rather than in the constructor lets the caller set PrinterAPI and
             // OperatorPassword after construction.
             Load += VKPEjectorConfigurationForm_V2_Load;
+            // Marks rows the operator edits, so unsaved values are not discarded silently.
+            dataGridViewEjector.CellValueChanged += dataGridViewEjector_CellValueChanged;
         }
 
         private void VKPEjectorConfigurationForm_V2_Load(object sender, EventArgs e)
@@ -49,6 +60,12 @@
         {
             if (PrinterAPI.PortIsOpened)
             {
+                // Declining keeps the grid, including the unsaved edits, exactly as it is.
+                if (!ConfirmDiscardUnsavedChanges())
+                {
+                    return;
+                }
+
                 // Grid holds only rows read in this pass. If row 3 fails, rows 1 and 2 stay and
                 // later rows are absent.
                 dataGridViewEjector.Rows.Clear();
@@ -87,6 +104,9 @@
                         break;
                     }
                 }
+
+                // Every row still shown now holds printer values, so nothing is pending any more.
+                modifiedIndices.Clear();
             }
             else
             {
@@ -125,6 +145,8 @@
                         APIBaseResponse response = PrinterAPI.SetEjectorTableRow(OperatorPassword, index, ejector);
                         if (response != null && response.ErrorCode == ErrorCode.NoError)
                         {
+                            // Only a successful write clears the mark; failed writes stay pending.
+                            modifiedIndices.Remove(index);
                             using (new DialogCenteringService(this))
                             {
                                 MessageBox.Show(Re6Cache.Current.GetTextElement("UPDATE_OK"),
@@ -166,8 +188,48 @@
 
         private void buttonExit_Click(object sender, EventArgs e)
         {
-            // ControlBox is false, so this button is the form's own way to close.
-            Close();
+            // ControlBox is false, so this button is the form's own way to close. Unsaved rows
+            // are confirmed first, and answering No keeps the form open.
+            if (ConfirmDiscardUnsavedChanges())
+            {
+                Close();
+            }
+        }
+
+        private void dataGridViewEjector_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the four value columns are written by the update click, so only they count.
+            if (e.RowIndex < 0 ||
+                (e.ColumnIndex != ColumnTicketMode.Index && e.ColumnIndex != ColumnPresentation.Index &&
+                 e.ColumnIndex != ColumnEjection.Index && e.ColumnIndex != ColumnDirection.Index))
+            {
+                return;
+            }
+
+            object indexValue = dataGridViewEjector[ColumnIndex.Index, e.RowIndex].FormattedValue;
+            Int32 index;
+            if (indexValue != null && Int32.TryParse(indexValue.ToString(), out index))
+            {
+                modifiedIndices.Add(index);
+            }
+        }
+
+        private bool ConfirmDiscardUnsavedChanges()
+        {
+            // Commits a cell still in edit mode, so its change is counted too.
+            dataGridViewEjector.EndEdit();
+            if (modifiedIndices.Count == 0)
+            {
+                return true;
+            }
+
+            using (new DialogCenteringService(this))
+            {
+                return MessageBox.Show("Unsaved changes in ejector table rows: " + string.Join(", ", modifiedIndices) +
+                                       ". \n Discard them?",
+                                       Re6Cache.Current.GetTextElement("TitleInfo"), MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
         }
     }
 }
